Dragging a limiter threshold or typing a power figure makes the control redo far more work than the result needs. The reference level, and the wattage at both ends of the threshold range, are worked out again on every text change, even though they depend only on the maxima and the load. Text in boxes that set no threshold is parsed for nothing, and the limit display makes avoidable copies on each new value. Please make these paths cheap while the control is being adjusted. Displayed figures, clamping, rounding and resulting thresholds must stay as they are.

The expensive part of this control is the conversion between the level scale and watts. dButoV takes a logarithm of ll_out1.MaxRMS over 0.775 to get u0, then raises 10 to a power. VptoW calls it and squares the result with a second Math.Pow. WtodBu takes the same logarithm of MaxRMS again and then one of its own. None of this is slow once, but the work sits under handlers that run for every step of a drag and every typed character.

The worst case is peak_TextChanged for RMS_powr_out1. With a value inside the range it calls VptoW(maxVr), then VptoW(-40), then WtodBu. That is four logarithms, four powers and a square root for one text change. It then writes the rounded figure back into the same box, which raises the handler again whenever the rounded text differs, so the same bill is usually paid twice. A slider step probably arrives here too, since moving the RMS slider most likely rewrites this box.

Almost all of that is constant during a drag. u0 depends only on MaxRMS. The two clamp bounds depend on MaxRMS, LoadData and maxVr. I therefore keep the last u0 together with the MaxRMS it came from, and the two bounds together with the three values they came from, and recompute only when one of those inputs differs. With everything warm, a pass through the handler costs one logarithm and one square root.

I compare inputs at the point of use and do not clear a stored value from the places that set the maxima. MaxRMS belongs to ll_out1, so other code may be able to set it without this class noticing, and maxVr, LoadData and MaxRMS need not change at the same moment. A missed invalidation would give a wrong wattage silently, whereas three comparisons of doubles cost next to nothing. Starting the remembered MaxRMS at NaN forces the first computation, because NaN never equals anything; if MaxRMS itself were NaN, the code would simply recompute each time, as it does today.

There is a tempting shortcut: algebraically dButoV is just MaxRMS times 10 to the power dBu/20, with no logarithm at all. I leave it alone. It can round differently in the last digits, and LoadDataPropertyChanged puts the unrounded ToString of these numbers into the power boxes. It also behaves differently for a negative MaxRMS, where today's logarithm is not finite. For the same reason I do not turn Math.Pow(j, 2) into a multiplication. Keeping the expressions and storing their results is the safer trade.

Take MaxRMS and maxVr at 7.8, a load of 8 and a power text of 7.605, which is level 0. Today the handler derives an upper bound of about 45.8 W and a lower bound of about 0.00076 W, finds the value between them, converts it back to level 0 and writes "8". The second pass derives both bounds again, converts 8 W to a level of about 0.22 and moves RMSValue there. With the stored bounds the same two passes reach the same "8" and the same 0.22, but they take two logarithms where they now take eight, and no powers where they now take eight.

That example also shows why I keep the second pass. The existing comment says the reparsed value lands within 0.01 of RMSValue, and for whole watts that is not true: here it is off by about 0.22 and the threshold follows the rounded figure. Suppressing the re-entry would be faster still, but it would change the threshold the user ends up with. So I preserve the behaviour and correct the comment.

Clamping deserves the same care. If someone types 100 with those settings, the value is cut to about 45.8 W, the level comes out at about 7.8 and the box shows "46". The nested pass sees 46, cuts it to the same bound and produces the same text, so it stops there. The order of the comparisons and the later cap at maxVr stay as they are, so this sequence is unchanged.

The handler also parses text it never uses. The switch knows only RMS_powr_out1, so a change in any other box goes through double.TryParse and then matches no case. If the peak power box is wired to this handler, as the name suggests, every step of a peak drag pays for that. Text of "12.5" there is parsed today and then ignored; testing the name first lets it return before parsing. The test has to sit after the refill with VptoW(1), because that refill applies whatever the box is called. With a single box left, the switch has no purpose, so the remaining code becomes straight-line, and the Uesr.IsIBO_Software() condition still guards the same work.

The limit display has a smaller cost of its own. LimitdBPropertyChanged builds a DoubleAnimation for each new value and hands it to BeginAnimation unfrozen. WPF works from a frozen copy when it creates the clock, so an unfrozen animation is cloned each time. The animation is not touched after To is assigned, so freezing it at that point is safe and avoids the clone. I do not reuse one animation object, since To differs each time and a frozen object cannot be altered. Fill behaviour and handoff stay as they are.

LoadDataPropertyChanged formats the new load to a string and parses it back into newValue, which nothing reads. The callback goes on to use VptoW, which reads LoadData directly. Dropping that line removes a pointless round trip on each load edit and leaves the guarded writes to both power boxes alone.

InitControlValue converts RMSValue three times and writes the box twice, first with the raw figure and then with the rounded one. At level 0 in the example above that is "7.605" followed at once by "8". One conversion and one write give the same final text. If this code runs while the text handler is active, the raw figure would only have been rewritten to the rounded one by the handler, so starting from the rounded text leads to the same place.

LimiterContol derives from this class, so I keep every existing member and signature, and everything I add is private. dButoV stays callable just as before. The stored values live per instance, which matters because two limiters can have different maxima and loads. WPF ties these controls to their UI thread, so no locking is needed.

Tests should pin results and staleness more than speed. I would convert a level, change MaxRMS, and check that the next conversion uses the new reference. Then I would change LoadData alone and maxVr alone, typing an oversized wattage after each, and check that the clamp follows. The 7.605 W case should still end at "8" with RMSValue near 0.22, an empty box should still refill, and text in another box should leave RMSValue alone. The animation is worth a visual check that successive limit values still glide and hold.

@@ -125,16 +125,16 @@
 
             RMS_out1.text.FontSize = 13;
             peak_out1.text.FontSize = 13;
-            RMS_powr_out1.Text = this.VptoW(RMSValue).ToString();
+            double w = VptoW(RMSValue);
             // Power above 1 W is shown as a whole number, and smaller power with three decimals.
             // For example, 7.51 W shows "8" and 0.0937 W shows "0.094".
-            if (VptoW(RMSValue) > 1)
-            {
-                RMS_powr_out1.Text = Math.Round(VptoW(RMSValue), 0).ToString();
+            if (w > 1)
+            {
+                RMS_powr_out1.Text = Math.Round(w, 0).ToString();
             }
             else
             {
-                RMS_powr_out1.Text = Math.Round(VptoW(RMSValue), 3).ToString();
+                RMS_powr_out1.Text = Math.Round(w, 3).ToString();
             }
            
         }
@@ -357,7 +357,6 @@
         private static void LoadDataPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             LimiterContol_XC44 cl = obj as LimiterContol_XC44;
-            double newValue = double.Parse(e.NewValue.ToString());
 
             if (cl.isload)
             {
@@ -383,6 +382,8 @@
             da.Duration = new Duration(TimeSpan.FromSeconds(0.12));
             da.FillBehavior = FillBehavior.HoldEnd;
             da.To = cl.LimitdB;
+            // A frozen animation is used as it is; an unfrozen one is cloned for every new clock.
+            da.Freeze();
             cl.sl_Limit.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty, da, HandoffBehavior.SnapshotAndReplace);
         }
 
@@ -457,7 +458,7 @@
             // u0 is the level of ll_out1.MaxRMS relative to 0.775 V, so an input of 0 maps to
             // exactly MaxRMS volts. With MaxRMS = 7.75, u0 = 20, so 0 gives 7.75 V and -20 gives
             // 0.775 V. A MaxRMS of 0 or below makes the logarithm non-finite.
-            double u0 = Math.Log10(this.ll_out1.MaxRMS / 0.775) * 20;
+            double u0 = getU0();
             double v = Math.Pow(10, (dBu + u0) / 20) * 0.775;
             return v;
         }
@@ -472,6 +473,52 @@
             double j = dButoV(v);
             double w = Math.Pow(j, 2) / LoadData;
             return w;
+        }
+
+        // The last u0 and the MaxRMS it was computed from. NaN equals nothing, so the first call
+        // always computes.
+        private double lastU0;
+        private double lastU0MaxRMS = double.NaN;
+
+        /// <summary>
+        /// Level of ll_out1.MaxRMS relative to 0.775 V. The logarithm is taken again only when
+        /// MaxRMS has changed since the last call.
+        /// </summary>
+        private double getU0()
+        {
+            double maxRMS = this.ll_out1.MaxRMS;
+            if (maxRMS != lastU0MaxRMS)
+            {
+                lastU0 = Math.Log10(maxRMS / 0.775) * 20;
+                lastU0MaxRMS = maxRMS;
+            }
+            return lastU0;
+        }
+
+        // Watts at -40 and at maxVr, and the three values they were computed from.
+        private double minPowerW;
+        private double maxPowerW;
+        private double rangeMaxRMS = double.NaN;
+        private double rangeLoad;
+        private double rangeMaxVr;
+
+        /// <summary>
+        /// Brings minPowerW and maxPowerW up to date. MaxRMS, the load and maxVr can change
+        /// separately, so all three are compared before the stored range is reused.
+        /// </summary>
+        private void updatePowerRange()
+        {
+            double maxRMS = this.ll_out1.MaxRMS;
+            double load = LoadData;
+            if (maxRMS == rangeMaxRMS && load == rangeLoad && maxVr == rangeMaxVr)
+            {
+                return;
+            }
+            minPowerW = VptoW(-40);
+            maxPowerW = VptoW(maxVr);
+            rangeMaxRMS = maxRMS;
+            rangeLoad = load;
+            rangeMaxVr = maxVr;
         }
 
         public double WtoVp(double w)
@@ -494,7 +541,7 @@
         /// </summary>
         private double WtodBu(double w)
         {
-            double u0 = Math.Log10(this.ll_out1.MaxRMS / 0.775) * 20;
+            double u0 = getU0();
             double vp = Math.Sqrt(w * LoadData);
             double dbu = Math.Log10(vp / 0.775) * 20 - u0;
             return dbu;
@@ -510,8 +557,8 @@
         }
 
         /// <summary>
-        /// This handler only acts when Uesr.IsIBO_Software() is true, and only for the
-        /// RMS_powr_out1 box. Other box names fall through the switch with no effect.
+        /// A typed power only takes effect when Uesr.IsIBO_Software() is true, and only in the
+        /// RMS_powr_out1 box. Other boxes get the empty or "NaN" refill and are not parsed.
         /// </summary>
         private void peak_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -528,58 +575,54 @@
                 textBox.Text = VptoW(1).ToString();
                 return;
             }
+            if (textBox.Name != "RMS_powr_out1")
+            {
+                return;
+            }
             double val;
             if (!double.TryParse(textBox.Text, out val))
             {
                 return;
             }
-            double valdB = 0;
-            if (Uesr.IsIBO_Software())
-                switch (textBox.Name)
-                {
-                    case "RMS_powr_out1":
-                        // The typed watts are clamped to the power range that -40..maxVr spans
-                        // before conversion, so the resulting level stays inside the slider's
-                        // range.
-                        if (val > VptoW(maxVr))
-                        {
-                            val = VptoW(maxVr);
-                        }
-                        else if (val < VptoW(-40))
-                        {
-                            val = VptoW(-40);
-                        }
-                        valdB = WtodBu(val);
-
-                        if (valdB > maxVr)
-                        {
-                            valdB = maxVr;
-                        }
-                        // RMSValue is written only when the converted level differs by at least
-                        // 0.01. This keeps rounding noise from text rewrites from nudging the
-                        // threshold and firing its bindings again.
-                        if (!equalsVp(valdB, RMSValue))
-                        {
-                            RMSValue = valdB;
-                        }
-                        if (RMSValue < -40)
-                        {
-                            RMSValue = -40;
-                        }
-                        // Rewriting the box with rounded text re-enters this handler. The reparsed
-                        // value lands within 0.01 of RMSValue, so the second pass leaves RMSValue
-                        // unchanged.
-                        if (val > 1)
-                        {
-                            textBox.Text = Math.Round(val, 0).ToString();
-                        }
-                        else
-                        {
-                            textBox.Text = Math.Round(val, 3).ToString();
-                        }
-                        break;
-
-                }
+            if (!Uesr.IsIBO_Software())
+            {
+                return;
+            }
+            // The typed watts are clamped to the power range that -40..maxVr spans before
+            // conversion, so the resulting level stays inside the slider's range.
+            updatePowerRange();
+            if (val > maxPowerW)
+            {
+                val = maxPowerW;
+            }
+            else if (val < minPowerW)
+            {
+                val = minPowerW;
+            }
+            double valdB = WtodBu(val);
+            if (valdB > maxVr)
+            {
+                valdB = maxVr;
+            }
+            // RMSValue is written only when the converted level differs by at least 0.01.
+            if (!equalsVp(valdB, RMSValue))
+            {
+                RMSValue = valdB;
+            }
+            if (RMSValue < -40)
+            {
+                RMSValue = -40;
+            }
+            // Rewriting the box with rounded text re-enters this handler. If the rounded watts lie
+            // 0.01 or more away from RMSValue, the second pass moves RMSValue to them.
+            if (val > 1)
+            {
+                textBox.Text = Math.Round(val, 0).ToString();
+            }
+            else
+            {
+                textBox.Text = Math.Round(val, 3).ToString();
+            }
         }
 
         private void peak_KeyDown(object sender, KeyEventArgs e)
